StateMachine handles an event at once even when it is raised from inside other work, such as a state's actions, a process being started, interrupted or ticked. The state can then change halfway through a transition, leaving a current state paired with another state's process. I want such events handled in arrival order once the work in progress is done. ProcessEvent should return false for an event that has to wait, and the outer call should return true if any event it handled changed the state. A finish report from a process that is no longer current should be ignored.

The trouble is re-entrancy. ProcessEvent runs the current state's actions, looks up a transition and may swap the state, and each of those steps calls into code that can raise another event. Today such an event is handled on the spot, on top of the half-finished one. ChangingState looks like an attempt to mark that situation, but ChangeState only assigns it, true at the start and false at the end, and no decision depends on it.

The worst moment is in ChangeState. It sets m_CurrentState to the new state first, then calls InterruptProcess on the old process, and only afterwards assigns m_CurrentProcess and calls StartProcess. During the interruption the machine therefore claims to be in the new state while m_CurrentProcess is still the old process. Any event raised from there is judged by a state whose process has not begun.

Take states A, B and C with processes pA, pB and pC, where B goes to C on Finished, and suppose pA reports finishing when it is interrupted. An event moves A to B. Under the present lines m_CurrentState is B when pA reports, so the Finished event moves the machine on to C, interrupts pA a second time and starts pC. Then the outer call resumes, assigns pB and starts it. The machine ends in C with pB as its process, and pC has been started but nothing will tick or interrupt it.

With the new lines the same report only joins the queue, because m_Busy is set. The outer call finishes the switch, so the machine is in B with pB started. When the queue is drained, the report names pA as its source, pA is not m_CurrentProcess, and the report is skipped. State and process match, and pB gets to run.

Actions have a milder version of the same fault. Suppose A's actions for Update raise an event X, A goes to B on X, and B goes to C on Update. Today X moves the machine to B in the middle of the Update event, and the transition lookup that follows asks m_CurrentState, which is now B. B sends it to C without B's own actions for Update ever having run. One event has been handled half by A and half by B.

In the new form A's actions run, A is asked about Update and has nothing to offer, and only then is X taken from the queue and moves the machine to B. That call returns true, so Update repeats its event as it does after any transition. B now runs its Update actions and then goes to C. The final state is the same, but every event is seen whole by a single state.

I choose a queue over simply refusing events while busy. Dropping them would be shorter, but a process that finishes inside StartProcess is a reasonable thing to write, and its Finished event has to reach the state that has just been entered. m_CurrentProcess is assigned before StartProcess runs, so such a process already counts as current when its report comes up, and the event goes through.

Deferring does create one new hazard, which is why each queued entry carries its source. If X and a Finished report from pB are both waiting and X moves the machine to C, the report would otherwise reach C and could end it immediately. Comparing the source with m_CurrentProcess when the entry is taken out settles that, and it also covers a late report that arrives while the machine is idle. It relies on a process passing itself to the callback, which is probably the case given the signature but should be checked in the process classes.

The tick needs the same protection. UpdateProcess is a call into the process, and a process most likely reports finishing from there. Handled immediately, that would interrupt the process while its own tick is still on the stack. I mark the machine busy around the tick and drain the queue right after it, so the transition still happens within the same Update call, just after the tick has returned.

ChangeState stays immediate even when it is called during other work. It is a direct command with a result that says whether the switch took place, and postponing it would make that result a guess. Only the outermost call drains the queue and clears m_Busy; a nested one switches and leaves the waiting events to whoever began the work. An action that calls ChangeState directly can therefore still swap the state before the lookup, and I leave that as it is.

The result of ProcessEvent needs care. An event that has to wait returns false, since nothing is known about it yet, and the outermost call returns true if any event it handled changed the state. The second part matters for Update, which relies on that result to decide whether to go round again. I know that the enemy controller calls ProcessEvent as a plain statement and ignores the result, so it is not affected. Code that reads the result from inside an action would notice the difference.

A flag that blocks handling must never stay set, or one throwing action would silence the machine for good. So every place that sets m_Busy clears it in a finally block. The exception still reaches the caller as before. Events that were waiting behind the one that threw remain queued and go first, in their order, on the next call. The queue keeps references, so an event object that is altered after being raised would be handled in its altered form; event sources that reuse objects should be checked for this.

One thing I deliberately do not solve is an endless cycle. Two states whose processes finish the moment they start and point at each other recurse today until the stack runs out; with the queue they loop without end instead. Either way it is a mistake in the state setup, and a cap on handled events would need a number I have no basis for choosing.

Tests should pin the A, B, C case with a process that reports finishing on interruption, and expect B with pB current and pC never started. Others should cover a process that finishes inside StartProcess and moves on before ChangeState returns, two events raised by one action and handled in order, and a finish during the tick that interrupts the process only after UpdateProcess returns. A last one should throw from an action and show that the next event is still handled.

@@ -2,10 +2,12 @@
  * Drives one object's states. Events passed to ProcessEvent run the current state's actions, then
  * may select a transition whose target replaces the current state and its running process. Update
  * repeats an Update event until no transition fires, then ticks the process. A finishing process
- * calls OnProcessFinished, which dispatches a Finished event. Start must run before any events,
- * since the current state is null until then.
+ * calls OnProcessFinished, which queues a Finished event. Events raised while the machine is
+ * already at work wait in the queue and are handled in order once that work is done. Start must
+ * run before any events, since the current state is null until then.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DortaRa
 {
@@ -19,7 +21,16 @@
     State m_NoneState;
     StateProcess m_CurrentProcess;
     StateConstructionInterface m_InitialState;
-    bool ChangingState;
+    bool m_Busy;
+    readonly Queue<PendingEvent> m_PendingEvents = new Queue<PendingEvent>();
+
+    // An event waiting to be handled. Source is the process that reported finishing, and null for
+    // every other event.
+    struct PendingEvent
+    {
+      public StateEvent Event;
+      public StateProcess Source;
+    }
 
     public StateMachine(StateFactory stateFactory, StateProcessFactory processFactory, StateContext context, StateConstructionInterface initialState)
     {
@@ -48,8 +59,11 @@
       // a transition back to the current asset returns false and leaves the process running.
       if (m_CurrentState == newState) { return false; }
 
-      ChangingState = true;
-      if (m_CurrentState != newState)
+      // The switch itself is immediate, but events raised during it wait until the outermost call
+      // has finished its work.
+      bool outermost = !m_Busy;
+      m_Busy = true;
+      try
       {
         m_CurrentState = newState;
 
@@ -62,13 +76,19 @@
             m_CurrentProcess.InterruptProcess();
           }
 
+          // Assigned before StartProcess, so a process that finishes at once counts as current.
           m_CurrentProcess = process;
           // The previous process is interrupted before the new one starts, and evt is null when
           // this is called from Start.
           m_CurrentProcess.StartProcess(evt, OnProcessFinished);
         }
+
+        if (outermost) { DispatchPendingEvents(); }
       }
-      ChangingState = false;
+      finally
+      {
+        if (outermost) { m_Busy = false; }
+      }
       return true;
     }
 
@@ -82,10 +102,48 @@
       m_CurrentProcess = null;
     }
 
+    // Returns true when evt, or another event handled along with it, changed the state. While the
+    // machine is at work, evt only joins the queue and the result is false.
     public bool ProcessEvent(StateEvent evt)
+    {
+      return QueueEvent(evt, null);
+    }
+
+    bool QueueEvent(StateEvent evt, StateProcess source)
+    {
+      m_PendingEvents.Enqueue(new PendingEvent { Event = evt, Source = source });
+      if (m_Busy) { return false; }
+
+      m_Busy = true;
+      try
+      {
+        return DispatchPendingEvents();
+      }
+      finally
+      {
+        m_Busy = false;
+      }
+    }
+
+    bool DispatchPendingEvents()
+    {
+      bool changed = false;
+      while (m_PendingEvents.Count > 0)
+      {
+        var pending = m_PendingEvents.Dequeue();
+        // A process that has been replaced must not finish the state that came after it.
+        if (pending.Source != null && pending.Source != m_CurrentProcess) { continue; }
+
+        if (DispatchEvent(pending.Event)) { changed = true; }
+      }
+      return changed;
+    }
+
+    bool DispatchEvent(StateEvent evt)
     {
       m_CurrentState.ProcessStateActions(m_Context, evt);
 
+      // Events raised by the actions are still queued, so they cannot swap the state before this.
       StateConstructionInterface nextState = m_CurrentState.FindNextState(m_Context, evt);
       if (nextState != null)
       {
@@ -115,7 +173,18 @@
       // Skipped while no process is running, e.g. after SetNoneState.
       if (m_CurrentProcess != null)
       {
-        m_CurrentProcess.UpdateProcess(deltaTime);
+        // The process completes its tick before an event it raises can replace it.
+        bool outermost = !m_Busy;
+        m_Busy = true;
+        try
+        {
+          m_CurrentProcess.UpdateProcess(deltaTime);
+          if (outermost) { DispatchPendingEvents(); }
+        }
+        finally
+        {
+          if (outermost) { m_Busy = false; }
+        }
       }
     }
 
@@ -123,7 +192,8 @@
     {
       var evt = new StateEventWrapper();
       evt.Type = EventType.Finished;
-      ProcessEvent(evt);
+      // The source lets the event be ignored if the process is no longer current.
+      QueueEvent(evt, process);
     }
   }
 }
